HyperTextBoxEx applies MaxLength and AcceptOnlyNumbers to typed characters only. Pasting bypasses both, so a numbers-only box of five can end up holding long text with letters. The length check also ignores the selection: when the box is full, typing over selected text does nothing.

Both settings should hold for the text that results, typed or pasted. A paste should keep only the characters typing would allow, from the first line, up to the space left, and change nothing if none qualify. Unrestricted boxes must paste as before. A trimmed paste need not be undoable.

The comment on miMaxLength states the gap itself: the limit is enforced only by the WM_CHAR check in WndProc. That check sees one character at a time, and a paste does not arrive that way. Ctrl+V reaches WM_CHAR as a control character, which both conditions deliberately let through, and the edit control then sends itself WM_PASTE. A paste from the context menu skips WM_CHAR entirely. In either case the clipboard text lands in the box without being measured or filtered.

The second weakness is in the length condition. It compares TextLength with miMaxLength and ignores the selection, although a typed character replaces whatever is selected. With MaxLength 5 and "12345" fully selected, typing '6' evaluates 5 >= 5 and the key is dropped, so the user has to delete first. The figure that matters is the length that stays once the selection is replaced. Here that is 0, so the key should pass and leave "6".

Both problems come from judging something other than the resulting text, so I want one definition of each rule. GetUnselectedLength gives the length that survives a replacement, and IsAllowedChar holds the numbers-only test. The WM_CHAR branch and the paste path both use them. The numeric test keeps its present meaning, char.IsNumber, and control characters are still exempt when typed, so Backspace keeps working in a full box. Without a selection, the typed length check gives the same answer as today.

For the paste I intercept WM_PASTE in WndProc, because both the keyboard and the menu route end there. Handling Ctrl+V at key level would miss the menu. Correcting the text after the fact in a change handler would let the wrong value show for a moment, raise additional change notifications and lose the selection that was there before. I declare the message number as a private constant and cast it in the case label, since I would still have to check whether Win32.WindowMessages already has a member for it. The cast works either way.

A paste into a restricted box could be refused as a whole or cut down to what fits. I choose to cut it down, because that is what typing the same characters would produce: each unacceptable one is dropped and the rest go in until the box is full. Take a numbers-only box with MaxLength 5 holding "123", the caret at the end and "4a567" on the clipboard. Today the box ends up with "1234a567". With the new lines the kept length is 3, '4' is taken, 'a' is skipped, '5' brings the total to 5, and the loop stops at '6', leaving "12345".

Nothing should change where no restriction applies. PasteWithinLimits returns false at once when numbers-only is off and miMaxLength is int.MaxValue, and the message continues to base.WndProc. It does the same when the clipboard text is acceptable in full, so ordinary pastes keep the native behaviour, undo included. ReadOnly also goes to the base class, and that guard matters: assigning SelectedText from code changes a read-only box, whereas a user's paste must not.

When the text does need trimming I assign SelectedText, which replaces the selection or inserts at the caret and, on a MaskedTextBox, goes through the mask if there is one. The cost is that this setter clears the undo buffer, so a trimmed paste cannot be undone. It also resets Modified, so I set that back to true, because the user did change the text. If nothing is left after filtering I assign nothing at all. Otherwise pasting "abc" over a selected "123" in a numbers-only box would delete the selection, while typing 'a' there leaves it alone.

Line breaks need a decision. The control is single-line, so the loop stops at the first carriage return or line feed. A cell copied from a spreadsheet as "123" plus a line break therefore yields "123", and two lines of digits are not silently joined into one number. Reading the clipboard can also fail while another program holds it. In that case the paste is dropped instead of handed to the base class, which might succeed a moment later and bypass the limits.

With a mask set, SelectionLength can cover prompt positions that TextLength does not count, so the subtraction could go below zero. Math.Max keeps it at 0, and the mask still decides what fits. The new case leaves search scheduling alone. Whether a menu paste ought to start a search is a separate question.

Tests should pin down the "4a567" example, typing '6' over a fully selected "12345", and the same key with no selection, which must still be dropped. They should also cover "abc" pasted over a selection, a read-only box, text ending in a line break, and an unrestricted box whose paste can still be undone. The comment on miMaxLength has to change too, since WM_CHAR is no longer the only place that enforces the limit.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TalnoZa.IntelliText.Hyper
 {
@@ -74,10 +76,14 @@
     /// </summary>
     private bool mblnAcceptOnlyNumbers = false;
     /// <summary>
-    /// Defaults to int.MaxValue, so there is no limit until it is set. It is enforced only by the
-    /// WM_CHAR check in WndProc.
+    /// Defaults to int.MaxValue, so there is no limit until it is set. It is enforced by the
+    /// WM_CHAR and WM_PASTE handling in WndProc, not when Text is set from code.
     /// </summary>
     private int miMaxLength = int.MaxValue;
+    /// <summary>
+    /// Window message sent when the user pastes, from the keyboard or the context menu.
+    /// </summary>
+    private const int WM_PASTE = 0x0302;
     /// <summary>
     /// Representa a janela principal.
     /// </summary>
@@ -265,6 +271,68 @@
         }
         mblnIsPopDown = true;
       }
+    }
+
+    /// <summary>
+    /// Length of the text that stays when the current selection is replaced.
+    /// </summary>
+    private int GetUnselectedLength()
+    {
+      // With a mask the selection may cover prompt positions that TextLength does not count.
+      return Math.Max(0, TextLength - SelectionLength);
+    }
+
+    private bool IsAllowedChar(char chr)
+    {
+      return !mblnAcceptOnlyNumbers || char.IsNumber(chr);
+    }
+
+    /// <summary>
+    /// Applies MaxLength and AcceptOnlyNumbers to a paste. Returns false when the clipboard text
+    /// needs no change and the base class can paste it as usual.
+    /// </summary>
+    private bool PasteWithinLimits()
+    {
+      if (ReadOnly || (!mblnAcceptOnlyNumbers && miMaxLength == int.MaxValue))
+      {
+        return false;
+      }
+      string strClipboard;
+      try
+      {
+        strClipboard = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // The clipboard is in use by another program, so the paste is dropped.
+        return true;
+      }
+      int intUnselectedLength = GetUnselectedLength();
+      StringBuilder objAccepted = new StringBuilder();
+      foreach (char chrPasted in strClipboard)
+      {
+        // The box has a single line, so only the first line of the clipboard is used.
+        if (chrPasted == '\r' || chrPasted == '\n' || intUnselectedLength + objAccepted.Length >= miMaxLength)
+        {
+          break;
+        }
+        if (IsAllowedChar(chrPasted))
+        {
+          objAccepted.Append(chrPasted);
+        }
+      }
+      if (objAccepted.Length == strClipboard.Length)
+      {
+        return false;
+      }
+      // When nothing is accepted the selection is left alone, as when a typed key is dropped.
+      if (objAccepted.Length > 0)
+      {
+        SelectedText = objAccepted.ToString();
+        // Setting SelectedText resets Modified, but this is a change made by the user.
+        Modified = true;
+      }
+      return true;
     }
 
     private void HidePopDown()
@@ -512,15 +580,15 @@
           }
           char chrWParam = (char)((int)m.WParam);
 
-          // With MaxLength 5 and the text "12345", typing '6' is dropped, but Backspace still
-          // passes because it is a control character.
-          if (!char.IsControl(chrWParam) && TextLength >= miMaxLength)
+          // With MaxLength 5 and the text "12345", typing '6' is dropped unless it replaces
+          // selected text. Backspace always passes because it is a control character.
+          if (!char.IsControl(chrWParam) && GetUnselectedLength() >= miMaxLength)
           {
             return;
           }
           // With AcceptOnlyNumbers on, only digits and control characters such as backspace
           // are accepted.
-          if (mblnAcceptOnlyNumbers && !char.IsNumber(chrWParam) && !char.IsControl(chrWParam))
+          if (!char.IsControl(chrWParam) && !IsAllowedChar(chrWParam))
           {
             return;
           }
@@ -530,6 +598,15 @@
           mobjWaitTypingTimer.Stop();
           break;
         #endregion
+        #region WM_PASTE
+        case (Win32.WindowMessages)WM_PASTE:
+          // Pasted text does not arrive as WM_CHAR, so the limits are applied to it here.
+          if (PasteWithinLimits())
+          {
+            return;
+          }
+          break;
+        #endregion
       }
       base.WndProc(ref m);
     }
